The browse-dialog tests hang when the file dialog does not go as the helper expects. The helper stops its timer as soon as it finds the dialog. If the "File name:" label, the name box or the requested button is missing, or the dialog stays open after the press, nothing closes it. The test then sits in the modal loop forever, and the runner never gets a result. Browsing should instead close whatever dialog is still open and fail with a message saying what went wrong. A test should pin this behaviour down.

Browse presses the control's only button, which opens the file dialog modally. A Windows Forms timer with a 200 ms interval ticks inside that modal loop. On each tick it looks for the first open form reporting Modal. If there is none, it returns. Once one is found, it calls timer.Stop() straight away. Only then does it look up the label whose Text is "File name:", the ComboBox within 10 pixels of it, and the button whose Text matches the argument, and press it.

That order is the weakness. Every lookup after the stop uses First, which throws InvalidOperationException when nothing matches. Take Browse(temp, "No Such Button"). The timer is already stopped, the dialog is up, and First throws inside the Tick handler. The exception goes to the UI thread's exception handling, not to the test, and the dialog stays open. Nothing else will ever close it, so PerformClick on the browse button never returns. The same happens when the press itself works but the dialog refuses to close, for example because it complains about the name it was given. The timer is gone by then too. In both cases the test does not fail. It hangs.

What I want is a helper that always ends the modal loop and then reports the reason as an ordinary exception from Browse. That way xUnit shows it as a failure of the test that called it.

The timer must keep running after the dialog is found rather than stop at once. I keep an elapsed count, waited, which grows by timer.Interval on every tick. A pressed flag separates the phase before the press from the phase after it. Before the press, a tick that finds no modal form returns as before, unless waited has reached a new limit, DialogTimeoutMs, set at 10000. With a 200 ms interval that is 50 ticks. Reaching the limit records a failure, stops the timer and closes any stray forms. After the press, waited is reset to zero. If ticks keep arriving until the limit, the dialog, or something it opened, is probably still up, so the same close-and-record path runs with a message naming the button.

I set pressed before calling PerformClick on the dialog button, not after. The press may well run a nested modal loop, such as a message box, and ticks arriving inside it must not find the dialog again and press a second time. Counting them toward the timeout is exactly what I want there.

The lookups and the press go into a try block. If any of them throws, the catch stops the timer, records a message and keeps the exception as the inner one. It then closes the open dialogs. For "No Such Button" that means First throws "Sequence contains no matching element". The catch closes the dialog, the modal loop ends, and the browse button's PerformClick returns.

Closing is done by a small private helper that closes every open form except the test form. It works newest first, so a message box on top of the dialog goes before the dialog does. It takes a snapshot with ToArray before closing anything, because Application.OpenForms changes as forms close. I reverse the order on the assumption that OpenForms lists forms in the order they opened, which is probably so. Closing all non-test forms also rescues the odd case where the dialog is open but does not report Modal. There, the not-found timeout path closes it instead of waiting forever.

After PerformClick returns, the timer is disposed as before, since the existing comment still holds: the timer's work happens inside that call. Then Browse checks the recorded failure. If nothing was recorded and pressed is still false, the button opened no modal dialog at all. Today that case would just fall through to confusing assertion failures on Filename. Now it gets its own message. If a failure is recorded, Browse throws InvalidOperationException with that message and the inner exception, which may be null for the timeout cases. The exception is thrown only after the timer is disposed, so nothing ticks into the next test.

I considered using an xUnit assertion inside the Tick handler instead. An assertion failing there has the same problem as First: it throws on the UI thread inside the modal loop, not in the test method. Recording the failure and rethrowing after the loop ends is what puts the failure where the runner sees it. I also considered keeping the original timer.Stop() and adding a separate watchdog timer. A second timer would duplicate the bookkeeping, though, and one timer with a phase flag is easier to follow.

The happy paths behave as before. Browse(temp, "Open") finds the dialog on some tick, fills in the name and presses Open. The dialog closes, PerformClick returns, no failure is recorded, and pressed is true, so Browse returns normally. The existing assertions on Filename and selected run unchanged. A tick or two after the press before the loop ends only grows waited far below 10000.

The new test drives the failure path deliberately. It first sets browse.Filename to "before", like the cancel test. It then calls Browse with a button name the dialog does not have. It expects an InvalidOperationException from Browse with a non-null inner exception, since First threw. Closing the dialog should end it the way Cancel does. So the test also checks that Filename is still "before" and that FileSelected fired zero times, which matches what the cancel test already expects of a dismissed dialog. The class header comment also needs a sentence saying that a dialog that misbehaves is closed and the test fails rather than hangs, and the Browse summary has to say when it throws.

@@ -1,6 +1,8 @@
 /*
  * Drives BrowseFile through the real file dialog it opens. Each test presses the control's button
- * while a timer, ticking during the modal dialog, fills in a name and presses a dialog button. The
+ * while a timer, ticking during the modal dialog, fills in a name and presses a dialog button. If
+ * the dialog does not appear, lacks what the timer looks for or stays open, the timer closes it and
+ * the test fails with a message instead of hanging in the modal loop. The
  * tests then check Filename and how many times FileSelected fired, as counted in selected. Each
  * test gets a fresh instance with its own form and temp file, which Dispose removes.
  */
@@ -23,6 +25,12 @@
         private readonly BrowseFile browse = new BrowseFile();
         private int selected;
 
+        /// <summary>
+        /// How long Browse waits, first for the dialog to appear and then for it to close after its
+        /// button is pressed, before it closes whatever is still open and fails.
+        /// </summary>
+        private const int DialogTimeoutMs = 10000;
+
         public BrowseFileTests()
         {
             form.Controls.Add(browse);
@@ -38,37 +46,95 @@
 
         /// <summary>
         /// Presses "...", then, once Mono's file dialog is open, types fileName into its
-        /// "File name:" box and presses the button named button.
+        /// "File name:" box and presses the button named button. Throws InvalidOperationException
+        /// if no dialog appears, if the box or button cannot be found, or if the dialog is still
+        /// open DialogTimeoutMs after the press; open dialogs are closed first so the test ends.
         /// </summary>
         private void Browse(string fileName, string button)
         {
             // A Windows Forms Timer ticks on the UI thread, so it keeps firing inside the modal
             // loop started below. Ticks that come before the dialog appears return without
-            // stopping the timer.
+            // stopping the timer, and so do ticks after the press, which count towards the timeout.
             Timer timer = new Timer();
             timer.Interval = 200;
+            int waited = 0;
+            bool pressed = false;
+            string failure = null;
+            Exception error = null;
             timer.Tick += delegate
             {
+                waited += timer.Interval;
+                if (pressed)
+                {
+                    // Ticks after the press are only expected while the dialog, or something it
+                    // opened, is still up.
+                    if (waited >= DialogTimeoutMs)
+                    {
+                        timer.Stop();
+                        failure = "The file dialog was still open " + DialogTimeoutMs + " ms after pressing " + button + ".";
+                        CloseDialogs();
+                    }
+                    return;
+                }
                 // The test form was shown modelessly, so the first open form reporting Modal is
                 // taken as the file dialog.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null)
                 {
+                    if (waited >= DialogTimeoutMs)
+                    {
+                        timer.Stop();
+                        failure = "No modal file dialog appeared within " + DialogTimeoutMs + " ms.";
+                        CloseDialogs();
+                    }
                     return;
                 }
-                timer.Stop();
-                Control[] controls = dialog.Controls.Cast<Control>().ToArray();
-                // The name box is found by position: the ComboBox whose Top is within 10 pixels of
-                // the label's. A label at 300 and a box at 303 match.
-                Control label = controls.First(c => c.Text == "File name:");
-                controls.OfType<ComboBox>().First(c => Math.Abs(c.Top - label.Top) < 10).Text = fileName;
-                controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                // Marked before the press, since pressing may itself run a nested modal loop in
+                // which further ticks arrive; those must not press again.
+                pressed = true;
+                waited = 0;
+                try
+                {
+                    Control[] controls = dialog.Controls.Cast<Control>().ToArray();
+                    // The name box is found by position: the ComboBox whose Top is within 10 pixels
+                    // of the label's. A label at 300 and a box at 303 match.
+                    Control label = controls.First(c => c.Text == "File name:");
+                    controls.OfType<ComboBox>().First(c => Math.Abs(c.Top - label.Top) < 10).Text = fileName;
+                    controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    timer.Stop();
+                    failure = "Could not fill in the file dialog and press " + button + ".";
+                    error = e;
+                    CloseDialogs();
+                }
             };
             timer.Start();
             // The timer's work happens while this call sits in the modal dialog, so the timer is
             // disposed only once it returns.
             browse.Controls.OfType<Button>().Single().PerformClick();
             timer.Dispose();
+            if (failure == null && !pressed)
+            {
+                failure = "Pressing the browse button opened no modal dialog.";
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure, error);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open form but the test form, newest first, so that the modal loop Browse
+        /// is waiting in ends and the failure can be reported.
+        /// </summary>
+        private void CloseDialogs()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray().Reverse())
+            {
+                open.Close();
+            }
         }
 
         [Fact]
@@ -105,5 +171,18 @@
             Assert.Equal(target, browse.Filename);
             Assert.Equal(1, selected);
         }
+
+        [Fact]
+        public void PressingAButtonTheDialogLacksFailsInsteadOfHanging()
+        {
+            browse.Filename = "before";
+
+            InvalidOperationException failure =
+                Assert.Throws<InvalidOperationException>(() => Browse(temp, "No Such Button"));
+
+            Assert.NotNull(failure.InnerException);
+            Assert.Equal("before", browse.Filename);
+            Assert.Equal(0, selected);
+        }
     }
 }
